Channel axes with phase 0 are meant to come after the axes of the individual phases, but this only holds against phases 1 to 3. An axis with phase 0 and one with phase 4 compare as equal, even when their harmonic numbers or min/max status differ, and a phase above 4 lands after phase 0. Axis order can then depend on the order in which axes were added. Phase 0 should sort after every other phase, through either Compare overload. The ordering among the remaining phases, and all other ordering rules, should stay as they are.

The comparer ranks two axes by quantity priority, then phase, then harmonic number, then whether the axis is a min/max range. The phase step is where it goes wrong. When the two phase numbers differ, it replaces 0 with 4 and returns the difference. That is a compact way to say that phase 0 comes last, but it is only true while no axis carries a phase number of 4 or more. Nothing in the comparison enforces that limit, and four-wire systems make a fourth phase number quite plausible. Whether real channels use it still has to be checked where the quantity information is filled in.

Take an axis with phase 0 and harmonic 5 against one with phase 4 and harmonic 3, both of the same priority. The phase numbers differ, so the present code enters the phase branch, computes 4 - 4 and returns 0. It never reaches the harmonic check or the min/max check, because the branch returns whatever the subtraction gives. Two axes that differ in phase and in harmonic are declared equal. With phase 5 against phase 0 the result is 5 - 4 = 1, so phase 0 comes first, which is the opposite of the stated intent.

The false tie is worse than one odd pair, because it makes the ordering inconsistent. Suppose two axes have phase 0 with harmonics 1 and 3, and a third has phase 4. The first two have a definite order between them, yet each equals the third. A sort that moves elements past neighbours can stop at the phase 4 axis and leave harmonic 3 ahead of harmonic 1. ChartData sorts its channel axis list with this comparer through Utility.InsertionSort, so the displayed order would probably depend on the order in which the axes arrived.

The simplest repair would be a larger stand-in number, such as 100 or int.MaxValue. I don't want that. A bigger constant only moves the collision elsewhere, and int.MaxValue combined with subtraction overflows if a phase number is ever negative. The rule is really about zero being special, so I state it directly: inside the branch where the phases differ, if the first is 0 return 1, if the second is 0 return -1, and otherwise return the plain difference. Both cannot be 0 there, since equal phases never enter the branch.

With that, phase 0 against phase 4 gives 1 and the reverse gives -1, whatever the harmonics are. Phase 5 against phase 0 gives -1, so phase 0 stays last. Phase 1 against phase 3 still gives -2, and phase 4 against phase 2 still gives 2. Phase 0 against phase 2 used to give 2 and now gives 1. The sign is the same, and a comparer's contract only promises the sign, but I would confirm that the insertion sort tests the sign and not a particular magnitude.

The same faulty mapping sits in both overloads, written out twice with different variable names. I could correct it in each, but then the rule stays duplicated and the next adjustment can easily reach only one copy. The object overload already establishes that both arguments are ChannelAxis instances before it does anything else, so it can pass them on to the typed overload. With a and b typed as ChannelAxis, the call resolves to the typed method and not back to itself.

That hand-over keeps the outer behaviour of the object overload. It still returns 0 when either argument is not a ChannelAxis, and the null check in the typed overload cannot trigger for values that have passed the type pattern. Axes whose Intervals is not a MultipleIntervals still fail with InvalidCastException, from the same kind of cast one call deeper. I leave that alone, because it is a separate question from phase order.

The comments need care, since the explanatory ones live in the object overload. The warning about the cast and the remark about the XOR belong next to the code that performs those steps, so they go into the typed overload. The phase remark has to be rewritten, because mapping 0 to 4 is no longer what happens. The header comment should say that phase 0 comes last and that the object overload defers to the typed one.

A test should pin phase 0 against phases 1, 4 and 5 in both argument orders, with opposite signs each time, through both overloads. It should include phase 0 against phase 4 with different harmonics, and with only one of the two being a min/max range, since the old tie hid both. A last case should sort two phase 0 axes with harmonics 1 and 3 and a phase 4 axis from several starting orders, and expect one result: phase 4, then harmonic 1, then harmonic 3.

@@ -1,8 +1,8 @@
 /*
  * Orders channel axes for display: first by the priority PQConversion gives each quantity type,
- * then by phase, then by harmonic number, and last with non-min/max axes ahead of min/max ones.
- * Both overloads apply the same sequence. The object overload returns 0 when either argument is
- * not a ChannelAxis, and the typed overload returns 0 when either is null.
+ * then by phase with phase 0 after all others, then by harmonic number, and last with non-min/max
+ * axes ahead of min/max ones. The object overload returns 0 when either argument is not a
+ * ChannelAxis and otherwise defers to the typed overload, which returns 0 when either is null.
  */
 using System.Collections.Generic;
 using Elsalix.PowerView.Presentation.TreeModel;
@@ -14,36 +14,7 @@
 			return 0;
 		}
 
-		// Each axis's Intervals must be a MultipleIntervals, or this cast throws
-		// InvalidCastException.
-		var quantityA = ((MultipleIntervals)a.Intervals).QuantityInfo;
-		var quantityB = ((MultipleIntervals)b.Intervals).QuantityInfo;
-
-		var priorityA = PQ.PQConversion.GetPriority(quantityA.QuantityType);
-		var priorityB = PQ.PQConversion.GetPriority(quantityB.QuantityType);
-		if (priorityA != priorityB) {
-			return priorityA - priorityB;
-		}
-
-		if (quantityA.PhaseNumber != quantityB.PhaseNumber) {
-			// Phase 0 is mapped to 4 so it sorts after phases 1 to 3; for example, phase 0 against
-			// phase 2 gives 4 - 2 = 2, which puts phase 0 later.
-			var phaseNumberA = quantityA.PhaseNumber == 0 ? 4 : quantityA.PhaseNumber;
-			var phaseNumberB = quantityB.PhaseNumber == 0 ? 4 : quantityB.PhaseNumber;
-			return phaseNumberA - phaseNumberB;
-		}
-
-		if (quantityA.HarmonicNumber != quantityB.HarmonicNumber) {
-			return quantityA.HarmonicNumber - quantityB.HarmonicNumber;
-		}
-
-		// XOR is true only when exactly one axis is a min/max range, and that axis sorts after the
-		// other.
-		if (a.IsMinMaxRange ^ b.IsMinMaxRange) {
-			return a.IsMinMaxRange ? 1 : -1;
-		}
-
-		return 0;
+		return Compare(a, b);
 	}
 
 	public int Compare(ChannelAxis eX, ChannelAxis eY) {
@@ -51,6 +22,8 @@
 			return 0;
 		}
 
+		// Each axis's Intervals must be a MultipleIntervals, or this cast throws
+		// InvalidCastException.
 		var quantityX = ((MultipleIntervals)eX.Intervals).QuantityInfo;
 		var quantityY = ((MultipleIntervals)eY.Intervals).QuantityInfo;
 
@@ -61,15 +34,24 @@
 		}
 
 		if (quantityX.PhaseNumber != quantityY.PhaseNumber) {
-			var phaseNumberX = quantityX.PhaseNumber == 0 ? 4 : quantityX.PhaseNumber;
-			var phaseNumberY = quantityY.PhaseNumber == 0 ? 4 : quantityY.PhaseNumber;
-			return phaseNumberX - phaseNumberY;
+			// Phase 0 sorts after every other phase, however high its number; for example, phase 0
+			// against phase 4 gives 1, which puts phase 0 later.
+			if (quantityX.PhaseNumber == 0) {
+				return 1;
+			}
+			if (quantityY.PhaseNumber == 0) {
+				return -1;
+			}
+
+			return quantityX.PhaseNumber - quantityY.PhaseNumber;
 		}
 
 		if (quantityX.HarmonicNumber != quantityY.HarmonicNumber) {
 			return quantityX.HarmonicNumber - quantityY.HarmonicNumber;
 		}
 
+		// XOR is true only when exactly one axis is a min/max range, and that axis sorts after the
+		// other.
 		if (eX.IsMinMaxRange ^ eY.IsMinMaxRange) {
 			return eX.IsMinMaxRange ? 1 : -1;
 		}
